The log for the demo registration page does not show how a registration attempt ended, or that a click was dropped because the attempt limit was reached. Record both, without writing the user's email, so a stalled or odd sign-up can be explained from the log.

NextButtonClick leaves two gaps in the log. When tries is no longer below 3, the handler does nothing at all, so someone pressing the button sees no reaction and the log has no entry for it. The second gap comes after the background call to Registration. Its result is copied into error, and the only value then singled out is UserAlreadyExists. Any other failure code goes unrecorded at that point, and because the service keeps its result in a single ErrorCode property, a later service call probably overwrites it.

For the click limit I turn the condition round, so the ignored case comes first and writes a line, and the existing body becomes the else branch. The test is the exact complement of the present one, so the same clicks are accepted. With tries at 2, the click still goes in and raises the counter to 3. With tries at 3, today nothing happens; afterwards nothing happens on the page either, but the log says the click was ignored and gives tries = 3. An early return would also work, but it would leave the body nested for no reason or force it all to be reindented.

For the outcome I log right after the await, before the branch, and read the local error rather than asking the service again, because the local is the value the branch uses. There are three messages: success, an email already registered, and any other code by name. With None, today's lines write nothing about the result; the new ones say that registration finished without errors. With UserAlreadyExists, the login page still opens with the email passed along, and the log now explains why. I print the enum name rather than its description, since it is stable and easy to search for.

None of the messages contains the login, because an email address does not belong in a diagnostic log. A test should pin down that a click at the limit writes one line and never calls Registration, that each kind of code yields its own message, and that navigation for UserAlreadyExists is unchanged. If Registration itself throws, the await rethrows before the new lines, so no outcome is logged in that case.

@@ -92,7 +92,12 @@
         /// </summary>
         private async void NextButtonClick(object sender, RoutedEventArgs e)
         {
-            if (tries < 3)
+            if (tries >= 3)
+            {
+                // The page gives no sign that the click was dropped, so the log has to.
+                Logger.Write("Registration click ignored: attempt limit reached, tries = " + tries);
+            }
+            else
             {
                 tries++;
                 ChangeState(false);
@@ -114,6 +119,21 @@
                         authorizationService.Registration(new global::InstGlobal.UserAuth.User() { Login = login, Password = string.Empty });
                         error = authorizationService.ErrorCode;
                     });
+
+                    // UserAlreadyExists is the only code singled out below, so any other failure
+                    // is recorded here. The email itself is kept out of the log.
+                    if (error == ErrCode.None)
+                    {
+                        Logger.Write("Registration finished without errors");
+                    }
+                    else if (error == ErrCode.UserAlreadyExists)
+                    {
+                        Logger.Write("Registration refused: the email is already registered");
+                    }
+                    else
+                    {
+                        Logger.Write("Registration failed with code " + error);
+                    }
 
                     try
                     {
